The carteira class can add, delete and find a seller–customer–period row, but it cannot reassign one. To move a customer to another seller or period, a caller has to delete and then insert. If the insert fails, for example because the destination already exists, the original row is gone. Validar has a mode for modifications that no public method uses. There is also no way to hand a seller's whole portfolio for a period to another seller. We need both moves, and neither may create a duplicate key or silently lose a row.

Today the class manages one row of ldp_ld_carteira_vendedor whose whole content is its key: CodVendedor, Periodo and CodCliente. The public operations are inserting that key, deleting it and looking it up. The header comment describes only add, delete and find. The comment inside Validar says "mod requires a loaded row", and that branch checks DsLdCarteiraVendedor for a table and a row. Yet the class has no operation that asks for mod. Reassignment is the one thing a portfolio table obviously needs, and it is missing.

A caller who wants to move customer 345 from seller 12 to seller 20 in the same period has only one way to do it. They call Excluir with the old values, then set CodVendedor to 20 and call Incluir. Those are two separate statements. Incluir runs Validar("add") and refuses with "ja cadastrado" when seller 20 already holds customer 345. By that point the old row is already deleted, so the customer belongs to nobody in that period. That is the real weakness I want to remove.

I add a Modificar method that works like the existing API. The caller first runs Localizar, which leaves the found row in DsLdCarteiraVendedor. They then change whichever properties they want and call Modificar. That is exactly what the dormant mod branch was written for. The original key comes from row 0 of that DataSet, and the new key comes from the properties. One UPDATE statement carries both: SET with @CodVendedor, @Periodo and @CodCliente, and WHERE with @CodVendedorAnt, @PeriodoAnt and @CodClienteAnt. The row then changes atomically or not at all.

Reading the old key needs the same conversions CarregaAtributos uses, Funcoes.getInt and Funcoes.convData on the row's columns, guarded the same way. Both Validar and Modificar need it, so I put it in a small private helper, LeChaveCarregada. It sits next to CarregaAtributos because both read the same first row. On failure it reports through Erros with its own prefix and returns false, and its out parameters are zeroed so the compiler is satisfied.

The mod branch of Validar then has one more job. It must check that the destination key is free when it differs from the loaded row. The add branch already runs exactly that query and already produces exactly the "ja cadastrado" message. So rather than copy the SELECT, the mod branch calls Validar("add", Banco) when any of the three values changed. That recursive call clears Erros again, which is harmless because nothing has been added yet. After it, the outer call falls past the add test, because Status is "mod", and returns true. When the properties still equal the loaded key, no lookup runs and the UPDATE becomes a no-op, which is fine.

After a successful Modificar the loaded row no longer exists under its old key. If DsLdCarteiraVendedor were left as it is, a second Modificar would put the stale key in the WHERE clause and update nothing, without any error. I reset the DataSet to an empty one, so the next Modificar fails in Validar with the existing "Localizar deve ser executado" message instead of silently doing nothing. I considered rewriting the row values inside the DataSet. But the column types come from the database, and assigning the property values into them risks conversion surprises. The reset is simpler and honest.

The second operation is TransfereCarteira(codVendedor, periodo, codVendedorNovo, Banco). It moves every customer that seller codVendedor has in that period to codVendedorNovo. Like Pesquisa, it takes its filters as arguments rather than properties, and it does not touch the properties or the loaded DataSet. A single UPDATE with a NOT EXISTS correlated on the same table would be shorter. Some databases reject a self-reference in an UPDATE, though, and the file otherwise sticks to plain statements through execSql and execQueryUpdate. So I read the old seller's customers, then handle each one separately.

For each customer, I first check whether the new seller already has that customer in the period. If so, I only delete the old seller's row, because an UPDATE would create a repeated key. Otherwise I update CodVendedor to the new seller. Either way the customer ends up under codVendedorNovo exactly once. The SELECTs build their text the same way Pesquisa does, with integers written as numbers and the date through Funcoes.getDataSqlN. The writes use addParam like Excluir. This probably relies on execQueryUpdate clearing the parameters after each statement, just as Incluir and Excluir rely on it when called in sequence. That still has to be checked.

Here is an example. Seller 12 holds customers 345 and 678 for 01/03/2026, and seller 20 already holds 678. TransfereCarteira(12, that date, 20, Banco) updates the 345 row to seller 20 and deletes seller 12's 678 row. Afterwards seller 20 has 345 and 678, and seller 12 has nothing. Today the same outcome takes four hand-written calls, and the Incluir for 678 would fail in between.

There is one edge case I have to handle on purpose. When codVendedor equals codVendedorNovo, the destination check would find every customer already present and delete them all. So the method returns true at once in that case. There is no transaction available through the helper as it is used here. If a statement fails halfway, the method returns false with the rows already moved left moved. Running it again is safe, because moved rows no longer match the source seller.

I also document the new behaviour where readers look. The header comment now mentions Modificar and TransfereCarteira, and says that Modificar also runs Validar. The DsLdCarteiraVendedor field comment says that Modificar takes its original key from the first row. Nothing that exists today changes. Incluir, Excluir, Localizar, Pesquisa and IncluiDados keep their SQL, messages and return values. The add path of Validar is untouched, so Incluir on an existing key still fails with "ja cadastrado" in Erro[0]. TransfereCarteira can leave a row loaded by Localizar out of date, the same way any outside change to the table would.

Tests should pin down several things. Modificar without a prior Localizar fails with the existing message. Modificar onto a key that is already taken fails with "ja cadastrado" and leaves the original row in place. A successful Modificar makes Localizar find the new key and not the old one. A second Modificar without a new Localizar fails instead of silently updating nothing. For TransfereCarteira, tests should cover the overlapping-customer case above, ending with one row per customer under the new seller and none under the old one. They should also cover the same-seller call leaving every row untouched.

@@ -1,8 +1,10 @@
 /*
  * Keeps one row of ldp_ld_carteira_vendedor, keyed by the three columns CodVendedor, Periodo and
- * CodCliente, and adds, deletes or finds it through a DbAcesso instance. IncluiDados takes import
- * rows: it parses a fixed-width text into the three properties and then calls Excluir, or calls
- * Localizar and then Incluir when the row is absent. Incluir and Excluir each run Validar first.
+ * CodCliente, and adds, deletes, moves or finds it through a DbAcesso instance. IncluiDados takes
+ * import rows: it parses a fixed-width text into the three properties and then calls Excluir, or
+ * calls Localizar and then Incluir when the row is absent. Incluir, Excluir and Modificar each run
+ * Validar first. Modificar moves the row loaded by Localizar to the key held in the properties, and
+ * TransfereCarteira moves every customer of one seller in a period to another seller.
  * The methods share the Erros list, which the Erro property exposes to callers.
  */
 using System;
@@ -22,7 +24,8 @@
         /// </summary>
         private DbAcesso dbAcess = new DbAcesso();
         /// <summary>
-        /// Result of the last Localizar or Pesquisa; CarregaAtributos reads its first row.
+        /// Result of the last Localizar or Pesquisa; CarregaAtributos reads its first row, and
+        /// Modificar takes the key being changed from that same row.
         /// </summary>
         private DataSet DsLdCarteiraVendedor = new DataSet();
         /// <summary>
@@ -93,12 +96,52 @@
         }
 
         /*
+		Modificar
+		*/
+        public Boolean Modificar(String Banco)
+        {
+            Erros.Clear();
+            // Validar with mod requires a row loaded by Localizar and, when the key changes, a free
+            // destination key.
+            if (!Validar("mod", Banco)) return false;
+
+            System.Int32 CodVendedorAnt;
+            System.DateTime PeriodoAnt;
+            System.Int32 CodClienteAnt;
+            if (!LeChaveCarregada(out CodVendedorAnt, out PeriodoAnt, out CodClienteAnt)) return false;
+
+            // One statement moves the row, so it is never deleted without being written again.
+            Sql = " UPDATE ldp_ld_carteira_vendedor " +
+                   " SET CodVendedor=@CodVendedor, Periodo=@Periodo, CodCliente=@CodCliente " +
+                   " WHERE CodVendedor=@CodVendedorAnt AND Periodo=@PeriodoAnt AND CodCliente=@CodClienteAnt";
+            dbAcess.addParam("@CodVendedor", CodVendedor);
+            dbAcess.addParam("@Periodo", Periodo);
+            dbAcess.addParam("@CodCliente", CodCliente);
+            dbAcess.addParam("@CodVendedorAnt", CodVendedorAnt);
+            dbAcess.addParam("@PeriodoAnt", PeriodoAnt);
+            dbAcess.addParam("@CodClienteAnt", CodClienteAnt);
+
+            dbAcess.execQueryUpdate(Sql, Banco);
+
+            if (dbAcess.Erros.Count > 0)
+            {
+                Erros.Add("LdCarteiraVendedor.Modificar: " + dbAcess.Erros[0].ToString());
+                return false;
+            }
+
+            // The loaded row no longer exists under its old key, so Localizar must run again before
+            // another Modificar.
+            DsLdCarteiraVendedor = new DataSet();
+            return true;
+        }
+
+        /*
 		Validar
 		*/
         private Boolean Validar(String Status, String Banco)
         {
-            // mod requires a loaded row, add requires the key to be free, and any other status
-            // passes unchecked.
+            // mod requires a loaded row and, when the properties hold another key, that this key is
+            // free; add requires the key to be free, and any other status passes unchecked.
             Erros.Clear();
             DataSet Ds;
             if (Status == "mod")
@@ -114,6 +157,17 @@
                 {
                     Erros.Add("LdCarteiraVendedor.Validar: LdCarteiraVendedor nao encontrado");
                     return false;
+                }
+
+                // Modificar writes the key held in the properties; when it differs from the loaded
+                // row the destination must be free, which the add check already verifies.
+                System.Int32 CodVendedorAnt;
+                System.DateTime PeriodoAnt;
+                System.Int32 CodClienteAnt;
+                if (!LeChaveCarregada(out CodVendedorAnt, out PeriodoAnt, out CodClienteAnt)) return false;
+                if (CodVendedorAnt != CodVendedor || PeriodoAnt != Periodo || CodClienteAnt != CodCliente)
+                {
+                    if (!Validar("add", Banco)) return false;
                 }
             }
 
@@ -167,6 +221,73 @@
             {
                 return DsLdCarteiraVendedor;
             }
+        }
+
+        /*
+		TransfereCarteira
+		*/
+        public Boolean TransfereCarteira(int codVendedor, DateTime periodo, int codVendedorNovo, String Banco)
+        {
+            Erros.Clear();
+            // Moving a portfolio onto its own seller changes nothing; the destination check below
+            // would otherwise delete every row.
+            if (codVendedor == codVendedorNovo) return true;
+
+            DataSet DsOrigem;
+            Sql = "SELECT CodCliente FROM ldp_ld_carteira_vendedor " +
+                   " WHERE CodVendedor=" + codVendedor.ToString() + " AND Periodo='" + Funcoes.getDataSqlN(periodo) + "' ";
+
+            DsOrigem = dbAcess.execSql(Sql, Banco);
+
+            if (dbAcess.Erros.Count > 0)
+            {
+                Erros.Add("LdCarteiraVendedor.TransfereCarteira: " + dbAcess.Erros[0].ToString());
+                return false;
+            }
+
+            foreach (DataRow drOrigem in DsOrigem.Tables[0].Rows)
+            {
+                int codCliente = Funcoes.getInt(drOrigem["CodCliente"]);
+
+                // A customer the new seller already holds in the period is only removed from the old
+                // seller, so the move never produces a repeated key.
+                Sql = "SELECT CodCliente FROM ldp_ld_carteira_vendedor " +
+                       " WHERE CodVendedor=" + codVendedorNovo.ToString() + " AND Periodo='" + Funcoes.getDataSqlN(periodo) + "' AND CodCliente=" + codCliente.ToString() + " ";
+
+                DataSet DsDestino = dbAcess.execSql(Sql, Banco);
+
+                if (dbAcess.Erros.Count > 0)
+                {
+                    Erros.Add("LdCarteiraVendedor.TransfereCarteira: " + dbAcess.Erros[0].ToString());
+                    return false;
+                }
+
+                if (DsDestino.Tables[0].Rows.Count > 0)
+                {
+                    Sql = " DELETE FROM ldp_ld_carteira_vendedor " +
+                           " WHERE CodVendedor=@CodVendedor AND Periodo=@Periodo AND CodCliente=@CodCliente";
+                }
+                else
+                {
+                    Sql = " UPDATE ldp_ld_carteira_vendedor SET CodVendedor=@CodVendedorNovo " +
+                           " WHERE CodVendedor=@CodVendedor AND Periodo=@Periodo AND CodCliente=@CodCliente";
+                    dbAcess.addParam("@CodVendedorNovo", codVendedorNovo);
+                }
+                dbAcess.addParam("@CodVendedor", codVendedor);
+                dbAcess.addParam("@Periodo", periodo);
+                dbAcess.addParam("@CodCliente", codCliente);
+
+                dbAcess.execQueryUpdate(Sql, Banco);
+
+                // Rows already moved stay moved; running it again only handles what is left.
+                if (dbAcess.Erros.Count > 0)
+                {
+                    Erros.Add("LdCarteiraVendedor.TransfereCarteira: " + dbAcess.Erros[0].ToString());
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         /*
@@ -351,6 +472,29 @@
             return true;
         }
 
+        /*
+		LeChaveCarregada
+		*/
+        private Boolean LeChaveCarregada(out System.Int32 CodVendedorAnt, out System.DateTime PeriodoAnt, out System.Int32 CodClienteAnt)
+        {
+            // Reads the key of the row kept by Localizar; callers check first that the row exists.
+            CodVendedorAnt = 0;
+            PeriodoAnt = DateTime.MinValue;
+            CodClienteAnt = 0;
+            try
+            {
+                CodVendedorAnt = Funcoes.getInt(DsLdCarteiraVendedor.Tables[0].Rows[0]["CodVendedor"]);
+                PeriodoAnt = Funcoes.convData(DsLdCarteiraVendedor.Tables[0].Rows[0]["Periodo"]);
+                CodClienteAnt = Funcoes.getInt(DsLdCarteiraVendedor.Tables[0].Rows[0]["CodCliente"]);
+            }
+            catch (Exception Erro)
+            {
+                Erros.Add("LdCarteiraVendedor.LeChaveCarregada: " + Erro.Message);
+                return false;
+            }
+            return true;
+        }
+
 
     }
 }
